Amounts that come out of double arithmetic keep their binary residue when stored in the payment data, so a total of 0.1 + 0.2 is held and sent as 0.30000000000000004 instead of 0.3. Both the payment amount and valor in the transaction check result should hold the clean figure. Precision past the sixth decimal may go; genuine sub-cent digits before that must survive.

Both setters store whatever double they are handed. The one on SIBSAmount assigns its argument straight to _value, and the one for valor does the same with _valor. A double that has been through an addition or a multiplication often carries a tail far to the right of any real money digit, and that tail stays in the object. These properties are contract members, so the serializer most likely writes the number in round-trip form, tail included. A payment service may well refuse such a figure, and comparing it with a clean one fails.

Take a total computed as 0.1 + 0.2. Today the amount reads back as 0.30000000000000004; rounded to six decimals it reads back as 0.3. An amount of 12.5 is 12.5 before and after. A leftover such as 0.1 + 0.2 - 0.3, which is about 5.55E-17 and is stored as that today, becomes 0.

I want the cleanup in the setters, because every route into the object passes through them: the code that builds a SIBSAmount for a request, and a deserializer filling the property from a reply. Doing it at each calling place would leave the next one free to forget. Changing the property type to decimal would be the purer answer, but existing code assigns to and reads from a double, and it would stop compiling or need casts. One small helper on SIBSAmount, internal so that valor can use it too, keeps the two figures under the same rule, which matters if a paid value is ever compared with a requested one.

The number of decimals deserves care. Rounding to two would look natural for euros, but the type carries a free currency string, and some currencies use three decimals. It would also silently decide how half a cent is settled, which belongs to whoever computes the price. Six decimals removes the residue without touching digits that mean something: 12.345 stays 12.345. The cost is that anything past the sixth decimal is lost, and that a caller comparing its own unrounded total with the stored one sees a tiny difference. Math.Round returns NaN and infinities as they are, so no new exception appears in the setters. For amounts in the many billions the sixth decimal approaches the limit of a double, so the cleanup means less there, but such payments are not realistic.

The member names, the types and the currency property need no change, and a valor that is never assigned is still 0. A test should set 0.1 + 0.2 on both properties and expect exactly 0.3, set 12.5 and 12.345 and expect them back unchanged, and serialize a SIBSAmount holding the first sum to confirm that the tail is absent from the JSON text.

@@ -118,8 +118,23 @@
         {
             get { return _value; }
             // Inside this setter, value is the setter's incoming argument, not the property of the
-            // same name. The assignment therefore stores the new amount in the backing field.
-            set { _value = value; }
+            // same name. The assignment therefore stores the new amount, cleared of arithmetic
+            // residue, in the backing field.
+            set { _value = StripResidue(value); }
+        }
+
+        // Finer than the minor unit of the currencies in use, yet coarse enough to drop the tail
+        // that double arithmetic leaves behind.
+        private const int AmountDecimals = 6;
+
+        /// <summary>
+        /// Removes the binary residue of double arithmetic from an amount, so that 0.1 + 0.2 is
+        /// kept as 0.3 and not as 0.30000000000000004. It does not round to cents: 12.345 stays
+        /// 12.345, since settling sub-cent digits is up to the code that computes the amount.
+        /// </summary>
+        internal static double StripResidue(double amount)
+        {
+            return System.Math.Round(amount, AmountDecimals);
         }
 
         private string _currency;
@@ -479,7 +494,8 @@
         public double valor
         {
             get { return _valor; }
-            set { _valor = value; }
+            // Same cleanup as SIBSAmount.value, so that the two figures can be compared.
+            set { _valor = SIBSAmount.StripResidue(value); }
         }
 
         private bool _pago;
